Collecting manifest lists starts one thread per host, all at once, however many hosts are selected. With a large selection that means as many threads and simultaneous requests as there are hosts, and a caller has no way to hold it down. Please let users of DataCollector set an upper bound through a public integer property, MaxParallelManifestQueries, that applies to both host and VM collection. Zero, the default, must keep today's behaviour of querying every host at once, and a negative value should be refused with ArgumentOutOfRangeException. Every host must still be queried before collection returns.

CollectManifestInfo loops over the hosts it is given, creates a Thread for each one, starts it straight away and keeps it in the list ts. Only after the whole loop does it join them. The number of live threads is therefore decided entirely by hosts.Count, and nothing on the way offers a caller a say in it.

For a handful of hosts that is a sensible design, because each thread most likely spends its life waiting on a remote answer. It scales poorly with a big selection, though. 200 hosts mean 200 dedicated threads, each with its own stack, and potentially 200 requests leaving the client together. Where the hosts are managed by one server, the preparation for each request probably touches that server too, so the burst may not be spread as evenly as the host list suggests.

What I want is an option on the collector itself. ManifestsPage keeps a DataCollector in a field built with the parameterless constructor, and calls BeingCollectVmData and BeginCollectHostData with just the selection and a callback. An instance property fits that usage: the page could set it once on its collector and both kinds of collection would honour it, while the existing calls compile exactly as they do now. Adding a parameter would mean touching the Begin methods, the delegates and the Collect methods for one number.

The default has to be zero, meaning no bound. I could pick a modest limit such as 8 for everyone, but that would quietly lengthen collection for people who are content with it today, especially when several hosts are slow to answer. Someone who wants fewer threads should choose that trade knowingly. A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException rather than treating it as another spelling of unlimited.

For the mechanism, I considered keeping one thread per host and making each wait on a semaphore. That bounds the requests but still creates every thread, which is half of the complaint. Starting hosts in batches and joining each batch bounds both, but one slow host then holds up a whole batch while the other slots sit idle. A shared queue drained by a fixed set of threads avoids both problems: a thread that finishes one host immediately takes the next, and no more threads exist than are useful.

So the thread count becomes hosts.Count when the limit is zero, and the smaller of the limit and hosts.Count otherwise. Each thread dequeues under a lock on the queue, then runs CollectManifestInfoForHost outside that lock, because holding it during the request would reduce everything to one host at a time. Checking for an empty queue and dequeuing have to sit in the same locked block, or two threads could both see the last host and one of them would fail. The copyRef variable is no longer needed, since each thread obtains its host from the queue instead of from a captured loop variable.

Take three hosts A, B and C. Today three threads start and all three queries can overlap. With the limit at 2, min(2, 3) gives two threads: they take A and B, and whichever finishes first takes C, so at most two queries overlap. With the limit at 8 the count is min(8, 3), which is 3, and with the limit at 0 it is also 3. For 200 hosts and a limit of 8, the count drops from 200 threads to 8.

There is one small difference even at zero. A thread that finishes very quickly may take a second host, leaving a later thread with an empty queue and nothing to do. No host ever waits for a free slot in that case, since there are as many threads as hosts, so the outcome is the same. The join loop still guarantees completion: threads only end once the queue is empty and their own last host is done. The cost of a low limit is time, as several unresponsive hosts can now wait behind one another, and that is the trade the caller opts into.

The limit is read once into a local when the manifest step begins, so changing the property halfway cannot disturb the arithmetic. Since the Begin methods run the work asynchronously, the property's comment tells callers to set it before starting a collection. The comments that speak of per-host threads also need to change, as they would be false with a limit set. I notice that CollectHostData returns without merging cmiErrors into errors; that is a separate question about what callers see, and I leave it alone.

A test should pin down that the property starts at 0, that -1 throws and leaves the earlier value in place, and that 0 and positive values are stored. With hosts that answer slowly under the test's control, it should check that a limit of 2 never lets more than two queries overlap, that every host is queried exactly once, and that a limit larger than the host count behaves like no limit. A host whose query fails must not stop its thread from going on to the next one, which relies on CollectManifestInfoForHost recording request failures in the shared list instead of throwing them.

@@ -3,7 +3,8 @@
  * machines so their logs can be found and fetched. Data comes first from the client's local
  * inventory. Whatever is missing there is requested from each server's property collector, batched
  * per service. CollectVmData resolves VMs, then passes their distinct hosts to CollectHostData,
- * which ends by querying each host's manifest CGI on its own thread. Before each such request the
+ * which ends by querying the hosts' manifest CGIs in parallel, on one thread per host unless
+ * MaxParallelManifestQueries sets a lower number. Before each such request the
  * host's expected thumbprint is stored in a static map, which the certificate callback installed
  * by the static constructor reads to accept the certificate or defer the decision.
  */
@@ -40,6 +41,26 @@
       // keep a map of service urls to expected SSL thumbprints; only matters when connecting to a vCenter
       private static Dictionary<string, string> sThumbprints;
 
+      // upper bound on simultaneous manifest queries; 0 means one thread per host
+      private int mMaxParallelManifestQueries = 0;
+
+      /// <summary>
+      /// Largest number of hosts that one collection queries for manifests at the same time. The
+      /// default, 0, sets no bound. Set it before starting a collection.
+      /// </summary>
+      public int MaxParallelManifestQueries
+      {
+         get { return mMaxParallelManifestQueries; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            mMaxParallelManifestQueries = value;
+         }
+      }
+
       /// <summary>
       /// Static constructor to initialize members and to register Ssl thumbprint certificate validator.
       /// </summary>
@@ -296,7 +317,7 @@
          // collect manifest info in parallel for all hosts
          List<Exception> cmiErrors = null;
          // Runs after both passes so every host has its Name and Thumbprint before its manifest
-         // URL and certificate key are built; this call blocks until all per-host threads have
+         // URL and certificate key are built; this call blocks until every host's query has
          // finished.
          CollectManifestInfo(all, out cmiErrors);
 
@@ -631,19 +652,22 @@
          errors = new List<Exception>();
          if (hosts != null && hosts.Count > 0)
          {
+            // Hosts not yet queried; the worker threads take them from here one at a time.
+            Queue<HostData> pending = new Queue<HostData>(hosts);
+            // Read once so that a later change of the property cannot affect this run.
+            int limit = mMaxParallelManifestQueries;
+            int threadCount = limit > 0 ? Math.Min(limit, hosts.Count) : hosts.Count;
+
             // prep all threads to do in parallel
             List<Thread> ts = new List<Thread>();
             // Shared by all worker threads; CollectManifestInfoForHost locks it before adding.
             List<Exception> cmiErrors = new List<Exception>();
-            foreach (HostData h in hosts)
-            {
-               // Copies the loop variable so each thread's closure holds its own host even where
-               // the foreach variable is shared across iterations.
-               HostData copyRef = h;
+            for (int i = 0; i < threadCount; i++)
+            {
                Thread t = new Thread(new ThreadStart(
                   delegate
                   {
-                     CollectManifestInfoForHost(copyRef, cmiErrors);
+                     CollectPendingManifestInfo(pending, cmiErrors);
                   }));
                // Background threads do not keep the process alive if it exits while a host is
                // still answering.
@@ -655,11 +679,32 @@
             foreach (Thread t in ts)
             {
                // Joining every thread makes this method synchronous: it returns only when the
-               // slowest host has finished or failed.
+               // query of every host has finished or failed.
                t.Join();
             }
 
             errors.AddRange(cmiErrors);
+         }
+      }
+
+      /// <summary>
+      /// Body of a manifest thread: queries hosts from the shared queue until none are left.
+      /// </summary>
+      private void CollectPendingManifestInfo(Queue<HostData> pending, List<Exception> errors)
+      {
+         while (true)
+         {
+            HostData host = null;
+            // Held only while taking a host, never during its query.
+            lock (pending)
+            {
+               if (pending.Count == 0)
+               {
+                  return;
+               }
+               host = pending.Dequeue();
+            }
+            CollectManifestInfoForHost(host, errors);
          }
       }
 
